Bubbles on an attachment misbehave when something changes while their prefab is still loading. Showing a second interaction bubble before the first arrives leaves both on screen, and hiding a bubble that is still loading has no effect: it appears anyway. Task guide bubbles have the same trouble, and one fails if its attachment was unloaded meanwhile. Only the bubble last asked for should ever appear, and a hide or unload must hold for bubbles still on their way. A bubble shown by a click's own action must survive that click, and hiding then re-showing a task bubble should work immediately.

All four ways of showing an interaction bubble follow the same pattern: destroy whatever m_attachment_interaction_bubble_go holds, write the type and parameters into fields, and pass LoadBubbleCallback to LoadAssetBundleGo. Destroying the old object only covers a bubble that has already arrived. While a prefab is loading, the field says nothing about it, so neither a second show nor a hide has anything to act on. The view simply has no record that a load is outstanding or that its result is no longer wanted.

Take ShowInteractionBubble_Story with story 7, followed by the trigger overload with 12 before anything loads. The fields end up as BubbleType.Trigger and 12. Both prefabs then arrive, and each is parented two units above the root with OnBubbleClickedEvent as its click handler. The field keeps only the later arrival, so the other bubble can no longer be hidden on its own. Clicking the story bubble runs CheckTrigger with 12, because the handler reads the shared fields rather than anything tied to the object.

HideInteractionBubble has the matching gap. It destroys an object if the field holds one and otherwise does nothing. If it runs while a bubble is loading, the later arrival finds a live root and attaches itself as though nobody had asked for it to go. Attachment calls HideInteractionBubble directly, so this is a path the game really uses, and whether it works depends only on how quickly a prefab loads.

The remedy I choose is a request number per bubble kind. Hiding raises the number, a show remembers the number current when its load starts, and the arrival is kept only if the two still agree. In the example above the counter starts at 0, the story show takes 1 and the trigger show takes 2. The story prefab arrives carrying 1, does not match 2, and is destroyed. The trigger prefab matches and is attached. Arrival order stops mattering, which a simple "is loading" flag would not give me.

I consider comparing the resource name handed to the callback instead, but two shows can use the same prefab path with different parameters, and a hide followed by a show of the same path would look identical to the load that was hidden. Destroying the previous bubble at arrival time is also tempting, but it lets the last prefab to load win rather than the last one requested, and it does nothing for a hide with no show after it. The number answers both questions directly.

Since every show must now take a number in the same way, repeating that in four bodies invites one of them to drift. I put the hide, the type assignment and the load in one private method and leave each public method to store only its own parameters. Those are stored before the load starts, so a loader that calls back immediately would still find them in place. The public signatures do not change, and the click-to-clear flag is still written only by the story and default-action variants.

Raising the number in HideInteractionBubble creates one trap in the click handler. For default actions and stories, the handler runs the action and then hides the bubble if click-to-clear is set. Suppose the action itself shows a follow-up bubble before returning. Today that follow-up survives as long as it is still loading, because the hide cannot touch it. With the new hide it would be cancelled every time, and that would be a regression I introduce myself.

So the handler notes the request number before dispatching and clears only if it is unchanged afterwards. If the clicked bubble carries 4 and its story shows another one, the counter moves to 5, the comparison fails, and the new bubble stays. The clicked object needs no further hiding, because the show has already destroyed it. If the action shows nothing, the number is still 4 and the bubble is cleared exactly as now. This also covers a follow-up that loads at once, which the present code would destroy.

Task guide bubbles need slightly different rules. ShowTaskBubble already declines when a bubble is present, so repeated calls are meant to be harmless, yet two calls during one load produce two bubbles and only the second stays reachable. If every call took a fresh number, a caller that keeps asking would keep outdating its own loads and might never see a bubble. I therefore raise the task number only on hide, and let an arrival be discarded when a bubble is already in the field. The first to arrive stays, and a duplicate is dropped.

LoadTaskBubbleCallback also parents its object without checking the root, and its own comment admits that the root has to exist. If the attachment has been unloaded by then, reading the transform of a null root throws. The condition that rejects outdated requests is the natural place to include the root, matching what LoadBubbleCallback already does. The comment describing the exception goes away, since this callback stops being different from the others.

Both hide methods now clear their field after Destroy. Unity defers Destroy to the end of the frame, so until then the old object still compares as non-null. For the task bubble that means HideTaskBubble followed by ShowTaskBubble in the same frame returns early today, and the attachment ends up with no bubble at all. With the field cleared, the show goes ahead and requests a new one. The old comment about relying on Unity's equality no longer describes what happens, so it is replaced.

An interaction bubble, once loaded, removes the task bubble because both sit at the same height. That rule too only sees a task bubble that has already arrived. Calling HideTaskBubble there applies it to one still on its way, so the two no longer overlap merely because the task prefab is slower. A task bubble requested after the interaction bubble has landed is still accepted, as it is now, because nothing at that later point raises its number.

Unload can use the same two hide calls in place of its own destroy-and-clear lines. The bubbles are children of the root, which Unload destroys, so the objects disappear either way. What it gains is that outstanding loads become outdated. Without that, a bubble requested before Unload could arrive after the view has loaded models again, find the new root, and settle on it. Dispose probably needs nothing further, provided it clears the root, since an arrival without a root is discarded.

A test should drive a loader whose callbacks are released by hand. It should pin down that two shows leave exactly one bubble whichever arrives first, and that a click on it uses the second call's parameters. It should also check that a hide before arrival leaves none, that a follow-up shown from a click survives click-to-clear, and that a task bubble arriving after Unload is destroyed without an exception. A null arrival must still log its error, since that check stays ahead of the number comparison.

@@ -66,6 +66,15 @@
         /// </summary>
         private bool m_is_click_to_clear = false;
         private Action m_bubble_callback = null;
+        /// <summary>
+        /// Raised whenever the interaction bubble is hidden or replaced; a load started under an
+        /// older number is discarded on arrival.
+        /// </summary>
+        private int m_interaction_bubble_request = 0;
+        /// <summary>
+        /// Raised whenever the task guide bubble is hidden, with the same effect on its loads.
+        /// </summary>
+        private int m_task_bubble_request = 0;
 
         public AttachmentView(IAttachment p_attachment)
         {
@@ -252,11 +261,10 @@
             // The effect manager itself is kept, so the view can load models again after Unload.
             FxGoManager.DestroyFxGos();
 
-            GameObjectHelper.DestroyGameObject(m_attachment_interaction_bubble_go);
-            m_attachment_interaction_bubble_go = null;
-
-            GameObjectHelper.DestroyGameObject(m_attachment_task_guide_bubble_go);
-            m_attachment_task_guide_bubble_go = null;
+            // Hiding also outdates bubble loads still under way, so none of them lands on a root
+            // built by a later LoadModels.
+            HideInteractionBubble();
+            HideTaskBubble();
         }
 
         public void Dispose()
@@ -546,68 +554,54 @@
 
         public void ShowInteractionBubble_Story(string p_bubble_prefab_path, int p_story_id, bool p_is_click_to_clear)
         {
-            // The old bubble is destroyed before the new one loads, so at most one interaction
-            // bubble belongs to the view at a time.
-            if (m_attachment_interaction_bubble_go != null)
-            {
-                GameObject.Destroy(m_attachment_interaction_bubble_go);
-            }
-
-            m_bubble_type = BubbleType.Story;
             m_bubble_param = p_story_id;
             m_is_click_to_clear = p_is_click_to_clear;
 
-            UnityEngineHelper.LoadAssetBundleGo(p_bubble_prefab_path, LoadBubbleCallback);
+            RequestInteractionBubble(p_bubble_prefab_path, BubbleType.Story);
         }
 
         public void ShowInteractionBubble_Callback(string p_bubble_prefab_path, Action p_bubble_callback)
         {
-            if (m_attachment_interaction_bubble_go != null)
-            {
-                GameObject.Destroy(m_attachment_interaction_bubble_go);
-            }
-
             // Only the type and callback change here; the click-to-clear flag keeps its previous
             // value, which the Callback branch never reads.
-            m_bubble_type = BubbleType.Callback;
             m_bubble_callback = p_bubble_callback;
 
-            UnityEngineHelper.LoadAssetBundleGo(p_bubble_prefab_path, LoadBubbleCallback);
+            RequestInteractionBubble(p_bubble_prefab_path, BubbleType.Callback);
         }
 
         public void ShowInteractionBubble(string p_bubble_prefab_path, DefaultBubbleAction p_default_action, object p_bubble_param_extend, bool p_is_click_to_clear)
         {
-            if (m_attachment_interaction_bubble_go != null)
-            {
-                GameObject.Destroy(m_attachment_interaction_bubble_go);
-            }
-
-            m_bubble_type = BubbleType.DefaultAction;
             // The enum is stored as an int in the shared parameter field and cast back in
             // ExecuteBubbleDefaultAction.
             m_bubble_param = (int)p_default_action;
             m_bubble_param_extend = p_bubble_param_extend;
             m_is_click_to_clear = p_is_click_to_clear;
 
-            UnityEngineHelper.LoadAssetBundleGo(p_bubble_prefab_path, LoadBubbleCallback);
+            RequestInteractionBubble(p_bubble_prefab_path, BubbleType.DefaultAction);
         }
 
         public void ShowInteractionBubble(string p_bubble_prefab_path, int p_clicked_trigger)
         {
-            if (m_attachment_interaction_bubble_go != null)
-            {
-                GameObject.Destroy(m_attachment_interaction_bubble_go);
-            }
-
-            m_bubble_type = BubbleType.Trigger;
             // Trigger bubbles keep the click-to-clear flag from earlier calls, but the Trigger
             // branch never reads it.
             m_bubble_param = p_clicked_trigger;
 
-            UnityEngineHelper.LoadAssetBundleGo(p_bubble_prefab_path, LoadBubbleCallback);
-        }
-
-        void LoadBubbleCallback(string p_res_name, GameObject p_go)
+            RequestInteractionBubble(p_bubble_prefab_path, BubbleType.Trigger);
+        }
+
+        private void RequestInteractionBubble(string p_bubble_prefab_path, BubbleType p_bubble_type)
+        {
+            // Hiding destroys the old bubble and outdates any load still under way, so at most one
+            // interaction bubble belongs to the view at a time.
+            HideInteractionBubble();
+
+            m_bubble_type = p_bubble_type;
+
+            int t_request = m_interaction_bubble_request;
+            UnityEngineHelper.LoadAssetBundleGo(p_bubble_prefab_path, (string p_res_name, GameObject p_go) => LoadBubbleCallback(t_request, p_go));
+        }
+
+        void LoadBubbleCallback(int p_request, GameObject p_go)
         {
             if (p_go == null)
             {
@@ -615,7 +609,8 @@
                 return;
             }
 
-            if (m_attachment_root_go == null)
+            // An older number means this bubble was hidden or replaced while it was loading.
+            if (p_request != m_interaction_bubble_request || m_attachment_root_go == null)
             {
                 GameObject.Destroy(p_go);
                 return;
@@ -633,11 +628,8 @@
             event_handler.SetClickedCallback(OnBubbleClickedEvent);
 
             // An interaction bubble replaces the task guide bubble, which would occupy the same
-            // spot 2 units above the root.
-            if (m_attachment_task_guide_bubble_go != null)
-            {
-                GameObject.Destroy(m_attachment_task_guide_bubble_go);
-            }
+            // spot 2 units above the root; one that is still loading is dropped too.
+            HideTaskBubble();
         }
 
         public void OnBubbleClickedEvent(GameObject p_go)
@@ -645,19 +637,23 @@
             LogHelper.LogWarnning("BubbleClicked: " + GetDescription() + " ==> " + m_bubble_type + ", " + m_bubble_param);
 
             Utility.AvoidClick();
+
+            // The action may itself show another bubble; only the clicked one is cleared
+            // afterwards.
+            int t_clicked_request = m_interaction_bubble_request;
 
             switch (m_bubble_type)
             {
                 case BubbleType.DefaultAction:
                     ExecuteBubbleDefaultAction();
-                    if (m_is_click_to_clear)
+                    if (m_is_click_to_clear && t_clicked_request == m_interaction_bubble_request)
                     {
                         this.HideInteractionBubble();
                     }
                     break;
                 case BubbleType.Story:
                     Proxy<GameStoryProxy>.Instance.StartStory(m_bubble_param);
-                    if (m_is_click_to_clear)
+                    if (m_is_click_to_clear && t_clicked_request == m_interaction_bubble_request)
                     {
                         this.HideInteractionBubble();
                     }
@@ -742,11 +738,14 @@
 
         public void HideInteractionBubble()
         {
-            // Destroy leaves the field set, but Unity's overloaded equality reports a destroyed
-            // object as null, so later checks treat the bubble as gone.
+            // The number goes up even when no bubble is on screen, so one that is still loading is
+            // discarded on arrival.
+            m_interaction_bubble_request++;
+
             if (m_attachment_interaction_bubble_go != null)
             {
                 GameObject.Destroy(m_attachment_interaction_bubble_go);
+                m_attachment_interaction_bubble_go = null;
             }
         }
 
@@ -759,18 +758,22 @@
                 return;
             }
 
-            UnityEngineHelper.LoadAssetBundleGo(PVE.PVEManager.Instance.GetTaskBubblePath(), LoadTaskBubbleCallback);
+            int t_request = m_task_bubble_request;
+            UnityEngineHelper.LoadAssetBundleGo(PVE.PVEManager.Instance.GetTaskBubblePath(), (string p_res_name, GameObject p_go) => LoadTaskBubbleCallback(t_request, p_go));
         }
 
         public void HideTaskBubble()
         {
+            m_task_bubble_request++;
+
             if (m_attachment_task_guide_bubble_go != null)
             {
                 GameObject.Destroy(m_attachment_task_guide_bubble_go);
-            }
-        }
-
-        void LoadTaskBubbleCallback(string p_res_name, GameObject p_go)
+                m_attachment_task_guide_bubble_go = null;
+            }
+        }
+
+        void LoadTaskBubbleCallback(int p_request, GameObject p_go)
         {
             if (p_go == null)
             {
@@ -778,9 +781,15 @@
                 return;
             }
 
+            // Showing does not raise the number, so two shows during one load both arrive as
+            // current; the first is kept and the second destroyed.
+            if (p_request != m_task_bubble_request || m_attachment_root_go == null || m_attachment_task_guide_bubble_go != null)
+            {
+                GameObject.Destroy(p_go);
+                return;
+            }
+
             m_attachment_task_guide_bubble_go = p_go;
-            // Unlike the other callbacks, this one parents without checking the root, so the root
-            // must still exist when the task bubble arrives.
             p_go.transform.parent = m_attachment_root_go.transform;
             TransformHelper.ResetLocalPosition(p_go);
             p_go.transform.localPosition = new Vector3(0, 2, 0);
